The options and history answers are checked list by list. Each of the four lists (people, users, links and history items) restates the same rules separately: a size cap, entries that must be objects, and a rebuilt copy. The non-object rule is especially easy to miss, because it depends on a count comparison placed after each loop. Anyone adding or changing a list can drop part of this without noticing. These shared rules should be stated once and apply to every list, with the long link checks readable on their own. Which answers are accepted, and what is returned for them, must stay the same.

The part that validates the options answer does the same job three times, and the history part does it a fourth time. Each checks that the property is an array within a cap, walks it, checks the fields of each entry, builds an output array through Keep, and finally compares the output count with the source count. Only the field checks and the caps really differ: 300 people, 1000 users, 25 links and 50 history items.

The weak point is how an entry that is not an object gets rejected. The loops use OfType, which silently skips such an entry, so nothing inside the loop ever notices it. The rejection happens only because the output ends up shorter than the source. A comment above the people loop has to explain this, while the other loops rely on the same trick without saying so. For links and history items the comparison is also folded into a larger condition about hasMore, so a person tidying that condition could remove the guard without meaning to.

Take a people array holding one good staff entry with id 5 followed by the bare number 7. Under the present lines the cap passes, the loop sees only the staff entry, outPeople has a count of 1, the source has a count of 2, and the later Check fails. With the walk in one place, the staff entry is copied, then 7 is found not to be an object and the same AlmanacValueException is thrown at that point. The answer is refused either way, but the reason now sits next to the entry that causes it.

I want one private helper, Rows, that owns everything the lists share. It takes the source object, the property name, the cap, the keys that identify an entry, and a function that checks one entry and returns its copy. It throws when the property is absent, is not an array, or exceeds the cap. It throws on the first entry that is not an object. After that no count comparison is needed, because every entry either produces exactly one output row or ends the validation.

Repeated entries belong in the same helper. People are unique by kind and id, links by kind and recordId, and users by id, and each list currently keeps its own set for that, two of strings and one of longs. Rows joins the identity values of the checked copy with a colon and adds the result to a single set of strings. Working from the copy rather than the raw entry matters: by then the row function has already checked those fields, so the joined values are known to have the right types.

The keys come out the same as today. Two link rows that both have kind staff and recordId 12 give staff:12 twice, and the second one fails under the present lines and under the new ones. A staff row and a child row that share recordId 12 give staff:12 and child:12, and both are kept. For users the key becomes the text of the id instead of the number, which distinguishes exactly the same values because the token has passed the integer check and prints in one form.

History items have no set of their own today, since their ids have to strictly decrease, and that already rules out a repeat. Giving Rows the id as their identity therefore refuses nothing that is accepted now. I considered making the identity optional to avoid the redundant check, but an optional argument would let a future list leave it out by accident. Stating it for every list is cheap at these sizes.

The link rows deserve more than a relocated loop. Their checks are the longest of the four and include a rule across several fields: a row may be effective only when it is active, its record is active, and its record revision is positive and equal to the approved revision. Receipt already shows the pattern for this, a private method that takes an object and an IdentityScope and ends by returning Keep of the known keys. I give the link row a method of the same shape, Link, placed right after Receipt. All its bounds, the 300 limit on userName and the kept key order move over unchanged.

I leave the person, user and history checks where they are, as the body of the function passed to Rows. The first two are only a few statements each, and separate methods would make a reader jump around for little gain. The history body depends on the running cursor, which is local to that branch, and the comment inside it also speaks of beforeId. Moving it out would mean passing that state along, whereas a lambda can simply capture the cursor and update it as the loop does now.

That capture is the one spot needing care. The cursor has to be declared before the call and start at long.MaxValue, as it does today, and Rows must call the function once per entry in array order. It does, since it is an ordinary loop that calls the function directly and never builds a lazy sequence. Once it returns, the cursor holds the last id, which the comparison with nextBeforeId needs. With 50 items ending at id 41 and hasMore true, nextBeforeId has to be 41 both before and after the change.

With the count comparisons gone, the conditions after the lists shrink to what they are really about. For links that is the rule that hasMore may be true only with exactly 25 rows. For history it is the choice between a full page of 50 with a matching nextBeforeId and a nextBeforeId of 0. An empty history page with hasMore false and nextBeforeId 0 still passes, because Rows returns an empty array and the cursor is not consulted on that side.

One ordering detail does shift. Today the three option caps are tested together before any row is read, while now the users cap is tested only after the people rows have been walked. An answer with both a bad person and 1001 users therefore fails on the person first. Both faults still refuse the answer, and the method's description says that the uncertain flag goes on to the exception thrown when any check fails, so the caller probably sees the same error. The extra work before an oversized list is refused is at most 1300 small rows.

Callers should need no adjustment. The API answer code hands a request to CenterIdentityContract.Validate when Handles says it applies, and neither signature changes. The people, users, links and items arrays keep their names and contents, and each row keeps the same keys in the same order. The copies come from Keep, so they still share no tokens with the server's object, and adding them to the output array does not disturb the source.

Tests should pin the shared rules once per list, since that is where the copies could drift before. Each list should be refused when the property is missing, when it is one entry over its cap, and when a non-object entry sits among good ones; people, users and links should also be refused on a repeated identity. Positive cases should include the same number under two kinds, exactly 25 links with hasMore true, and a full history page. One more case should mark a link effective while its approvedRecordRevision differs from its recordRevision and expect refusal, so that the moved rule is proven to be still in force.

@@ -70,6 +70,29 @@
     /// </summary>
     private static JObject Keep(JObject o, params string[] keys)
         => new(keys.Select(k => new JProperty(k, o[k]?.DeepClone())));
+
+    /// <summary>
+    /// Rebuilds the array under key from the copies that row returns, in the same order. The array
+    /// may hold at most max entries, every entry must be a JSON object, and no two copies may
+    /// agree on all the identity keys.
+    /// </summary>
+    private static JArray Rows(JObject o, string key, int max, string[] identity,
+            Func<JObject, JObject> row)
+    {
+        if (o[key] is not JArray source || source.Count > max)
+            throw new AlmanacValueException(false);
+        JArray output = new();
+        HashSet<string> seen = new();
+        foreach (JToken entry in source)
+        {
+            if (entry is not JObject item) throw new AlmanacValueException(false);
+            JObject copy = row(item);
+            // The identity is read from the copy, whose fields row has already checked.
+            Check(seen.Add(string.Join(":", identity.Select(k => copy[k]!.ToString()))));
+            output.Add(copy);
+        }
+        return output;
+    }
 
     /// <summary>
     /// At most 36 characters that must parse as a GUID; the all-zero GUID is rejected.
@@ -141,6 +164,35 @@
         return Keep(receipt, "requestId", "requestHash", "operation", "action",
             "kind", "recordId", "userId", "revision", "recordRevision", "active",
             "eventId");
+    }
+
+    /// <summary>
+    /// Checks one link row of an options answer inside the given institution scope and returns a
+    /// copy that holds only its known keys.
+    /// </summary>
+    private static JObject Link(JObject item, IdentityScope scope)
+    {
+        string kind = Text(item, "kind", 10);
+        EntityId.Read(scope, Module(kind), Number(item, "recordId", 1,
+            long.MaxValue));
+        EntityId.Read(scope, "xnet_users",
+            Number(item, "userId", 1, int.MaxValue));
+        Number(item, "revision", 1, int.MaxValue);
+        Number(item, "recordRevision", max: int.MaxValue);
+        Number(item, "approvedRecordRevision", max: int.MaxValue);
+        Text(item, "recordName"); Text(item, "userName", 300);
+        foreach (string key in new[] { "active", "effective", "recordActive" })
+            Flag(item, key);
+        // A link may be marked effective only if it is active, its record is active, and its
+        // record revision is positive and equal to the approved revision.
+        Check(!item.Value<bool>("effective") || (item.Value<bool>("active")
+            && item.Value<bool>("recordActive")
+            && item.Value<long>("recordRevision") > 0
+            && item.Value<long>("recordRevision") ==
+                item.Value<long>("approvedRecordRevision")));
+        return Keep(item, "kind", "recordId", "userId", "active", "revision",
+            "recordRevision", "approvedRecordRevision", "recordName", "userName",
+            "recordActive", "effective");
     }
 
     /// <summary>
@@ -179,71 +231,32 @@
                 foreach (string key in new[] { "peopleTruncated", "usersTruncated",
                         "hasMore" })
                     Flag(result, key);
-                // Caps the list sizes: at most 300 people, 1000 users and 25 links.
-                Check(result["people"] is JArray people && people.Count <= 300
-                    && result["users"] is JArray users && users.Count <= 1000
-                    && result["links"] is JArray links && links.Count <= 25);
-                JArray outPeople = new();
-                HashSet<string> keys = new();
-                // OfType skips entries that are not objects, so the count comparison after the
-                // loop is what rejects an array holding such entries.
-                foreach (JObject item in result["people"]!.OfType<JObject>())
+                // Caps the list sizes: at most 300 people, 1000 users and 25 links. A person is
+                // identified by kind and id together; a repeated pair fails.
+                JArray outPeople = Rows(result, "people", 300, new[] { "kind", "id" }, item =>
                 {
                     string kind = Text(item, "kind", 10);
                     long id = Number(item, "id", 1, long.MaxValue);
                     EntityId.Read(scope, Module(kind), id);
                     Number(item, "revision", 1, int.MaxValue);
                     Text(item, "name");
-                    // A person is identified by kind and id together; a repeated pair fails.
-                    Check(keys.Add(kind + ":" + id));
-                    outPeople.Add(Keep(item, "id", "kind", "revision", "name"));
-                }
-                Check(outPeople.Count == ((JArray)result["people"]!).Count);
-                JArray outUsers = new();
-                HashSet<long> userKeys = new();
-                foreach (JObject item in result["users"]!.OfType<JObject>())
-                {
-                    long id = Number(item, "id", 1, int.MaxValue);
-                    EntityId.Read(scope, "xnet_users", id);
-                    Check(userKeys.Add(id));
+                    return Keep(item, "id", "kind", "revision", "name");
+                });
+                JArray outUsers = Rows(result, "users", 1000, new[] { "id" }, item =>
+                {
+                    EntityId.Read(scope, "xnet_users",
+                        Number(item, "id", 1, int.MaxValue));
                     // The role is first bounded between Owner and Parent, then narrowed to the
                     // Teacher-to-Parent span, so owner and manager accounts are not offered.
                     long role = Number(item, "role", (int)User_Role.Owner, (int)User_Role.Parent);
                     Check(role is >= (int)User_Role.Teacher and <= (int)User_Role.Parent); Text(item, "name", 300);
-                    outUsers.Add(Keep(item, "id", "role", "name"));
-                }
-                Check(outUsers.Count == ((JArray)result["users"]!).Count);
-                JArray outLinks = new();
-                HashSet<string> linkKeys = new();
-                foreach (JObject item in result["links"]!.OfType<JObject>())
-                {
-                    string kind = Text(item, "kind", 10);
-                    long record = Number(item, "recordId", 1, long.MaxValue);
-                    EntityId.Read(scope, Module(kind), record);
-                    // At most one link row may be listed for each kind and record.
-                    Check(linkKeys.Add(kind + ":" + record));
-                    EntityId.Read(scope, "xnet_users",
-                        Number(item, "userId", 1, int.MaxValue));
-                    Number(item, "revision", 1, int.MaxValue);
-                    Number(item, "recordRevision", max: int.MaxValue);
-                    Number(item, "approvedRecordRevision", max: int.MaxValue);
-                    Text(item, "recordName"); Text(item, "userName", 300);
-                    foreach (string key in new[] { "active", "effective", "recordActive" })
-                        Flag(item, key);
-                    // A link may be marked effective only if it is active, its record is active,
-                    // and its record revision is positive and equal to the approved revision.
-                    Check(!item.Value<bool>("effective") || (item.Value<bool>("active")
-                        && item.Value<bool>("recordActive")
-                        && item.Value<long>("recordRevision") > 0
-                        && item.Value<long>("recordRevision") ==
-                            item.Value<long>("approvedRecordRevision")));
-                    outLinks.Add(Keep(item, "kind", "recordId", "userId", "active",
-                        "revision", "recordRevision", "approvedRecordRevision",
-                        "recordName", "userName", "recordActive", "effective"));
-                }
+                    return Keep(item, "id", "role", "name");
+                });
+                // At most one link row may be listed for each kind and record.
+                JArray outLinks = Rows(result, "links", 25, new[] { "kind", "recordId" },
+                    item => Link(item, scope));
                 // hasMore may be true only when the page is full, that is, exactly 25 links.
-                Check(outLinks.Count == ((JArray)result["links"]!).Count
-                    && (!result.Value<bool>("hasMore") || outLinks.Count == 25));
+                Check(!result.Value<bool>("hasMore") || outLinks.Count == 25);
                 foreach (string key in new[] { "search", "page", "hasMore",
                         "peopleTruncated", "usersTruncated" })
                     slice[key] = result[key]!.DeepClone();
@@ -283,11 +296,10 @@
                     && Number(result, "recordId", 1, long.MaxValue) ==
                         request.Value<long>("recordId"));
                 Flag(result, "hasMore");
-                Check(result["items"] is JArray items && items.Count <= 50);
                 // The cursor starts at long.MaxValue so that the first item passes the
-                // strictly-decreasing check.
-                JArray output = new(); long cursor = long.MaxValue;
-                foreach (JObject item in result["items"]!.OfType<JObject>())
+                // strictly-decreasing check; after the walk it holds the last id.
+                long cursor = long.MaxValue;
+                JArray output = Rows(result, "items", 50, new[] { "id" }, item =>
                 {
                     long id = Number(item, "id", 1, long.MaxValue);
                     // Ids must strictly decrease and stay below a non-zero beforeId; with beforeId
@@ -301,15 +313,14 @@
                     Check(eventAction is "center_identity_link" or "center_identity_unlink");
                     Text(item, "reason", 1000);
                     Check(AlmanacValues.TryInstant(Text(item, "at", 60), out _));
-                    output.Add(Keep(item, "id", "userId", "action", "revision", "actorId",
-                        "reason", "at"));
-                }
+                    return Keep(item, "id", "userId", "action", "revision", "actorId",
+                        "reason", "at");
+                });
                 // With hasMore, the page must hold 50 items and nextBeforeId must equal the last
                 // id; otherwise nextBeforeId must be 0.
-                Check(output.Count == ((JArray)result["items"]!).Count
-                    && (result.Value<bool>("hasMore")
-                        ? output.Count == 50 && Number(result, "nextBeforeId") == cursor
-                        : Number(result, "nextBeforeId") == 0));
+                Check(result.Value<bool>("hasMore")
+                    ? output.Count == 50 && Number(result, "nextBeforeId") == cursor
+                    : Number(result, "nextBeforeId") == 0);
                 foreach (string key in new[] { "kind", "recordId", "hasMore",
                         "nextBeforeId" })
                     slice[key] = result[key]!.DeepClone();
